Cancelling only works while the connection is signing in. CancelAsynchronousRequest stops the call on the authentication service, but a read of projects, UDF types, UDF values, activities or WBS carries on. Its rows are still stored after the user has given up, and the same kind of read cannot be started again until the old one ends.

Cancelling should stop every read that is still pending as well as a pending login. A cancelled read should leave no result and no error of its own, the session should stay logged in, and a new read should be possible straight away.

CancelAsynchronousRequest takes the lock, checks m_authService and calls CancelAsync(null) on it, and that is all it does. Its own summary says so: reads running on the other bindings keep going. So the method has a general name and a narrow effect. During login it does what a user expects; during any later read it touches a service that has nothing outstanding.

This matters because the caller assigns this method to the CancelMethod of a wait dialog, and the same program goes on to read projects, UDF types, WBS, activities and UDF values. I infer that the same kind of dialog covers those waits, since it polls a completion property for each of them. If so, pressing cancel during a long activity read probably closes the dialog while the request runs on behind it.

Take an activity read for project 4512 that is still in flight when the user cancels. Today m_authService is non-null, its CancelAsync finds nothing to stop, and m_activityBinding stays as it was. When the server answers, OnReadActivitiesCompleted fills m_retrievedActivities with the rows and only then lets go of the binding. The rows the user declined turn up anyway, and until that moment the binding is still held.

That second effect counts as much as the first. The comment in OnReadProjectsCompleted says that detaching, disposing and nulling the binding frees the slot so the next BeginEnumerateProjects call can start a new read. In other words the binding field is the in-flight marker. A cancel that leaves the field set also blocks an immediate retry, so cancelling has to free the slot and not merely ask the network to stop.

The obvious small step is to call CancelAsync on each read binding and let the completion handlers tidy up, as login does. That fails with the handlers as they stand. A cancelled completion carries a null Error, so OnReadProjectsCompleted would go on to build a list from e.Result, and reading Result from cancelled event args throws. The exception would come before the lines that release the binding, so the slot would stay taken for good.

I could teach all five handlers to look at Cancelled, but there is still a gap. If the server's reply is already queued when the user cancels, CancelAsync has nothing left to stop and an ordinary successful completion follows. The list would then be filled after the cancel. I want the cancel to be decisive at the moment it returns, whatever is already on its way.

So I release the binding inside the cancel itself. For each kind of read I take the binding into a local, set the field to null, detach the completion handler, and only then call CancelAsync and Dispose. With the handler detached first, the cancelled completion has nobody to call, even if it were delivered at once on the same thread. A lock would not help in that case, because the same thread can enter it again.

One case remains: a completion that has already picked up the handler and is waiting for the lock. The guard in OnReadProjectsCompleted covers it. The field is null or holds a newer binding by then, ReferenceEquals returns false, and the handler returns without storing anything. I extend the comment there so that it mentions a cancel alongside Cleanup and a later request. The other four handlers most likely start with the same guard, and that is worth confirming while I am in them.

The completion handlers already do the detach, dispose and null steps inline, so the cancel would otherwise repeat them for all five bindings. I put each sequence into one release method per binding, with a flag saying whether the pending call must also be cancelled. The handlers pass false, since their call has ended, and the cancel passes true. Each release does nothing when its field is null, which lets the cancel call all five without checking which are active. One generic method will not do, because each binding has its own event and delegate type.

The try and catch around the login cancel moves into a small shared method that takes the CancelAsync method to call. It still swallows the TargetInvocationException that the present comment expects when a cancel arrives after a response, and the reads get the same treatment. The read bindings offer the same pairing of an Async method and a Completed event as the authentication service, so they should expose a public CancelAsync too; the compiler settles that.

For project 4512 under the new lines, the cancel leaves m_activityBinding null before it returns, aborts the request and disposes the proxy. m_retrievedActivities is not written, because OnReadActivitiesCompleted is no longer attached. With a login pending instead, every read release returns at once and the authentication service gets the same CancelAsync(null) as today, so OnLoginCompleted still sees Cancelled and IsLoggedIn stays false.

I leave several things alone on purpose. The cancel does not touch the login response or the cookies, so a user who abandons a read is still logged in. It does not clear lists from reads that have already finished, since those were not cancelled. It does not write m_completedException either: giving up is not a failure, and a cancelled login does not record an error of its own. The caller's check of CompletionException therefore does not turn a cancel into an abort.

The flag m_asyncCompleted needs care, because its comment says every completion handler sets it back to true. A cancelled read no longer reaches its handler, so without a further step the flag would stay false with nothing outstanding. The cancel sets it to true once all five reads are released, and the comment on the field now says that a cancel does this too. If several reads are pending together, all of them stop, which matches a single cancel with no argument to choose between them.

A test should pin down the state right after a cancel: with an activity read pending, HasActivityRetrievalCompleted is false, CompletionException is null, IsLoggedIn is still true, and a second BeginReadingProjectActivities returns true at once. It should then let the first reply arrive late and check that the first rows do not appear. Other cases worth having are a cancel with nothing pending, which must not throw, a finished project list that survives cancelling a later UDF read, and an ordinary successful read of each kind followed by another, which shows that the shared release still frees the slot on the normal path.

@@ -68,8 +68,8 @@
         /// </summary>
         private Exception m_completedException;
         /// <summary>
-        /// Set to false just before each asynchronous call, and set back to true by every
-        /// completion handler.
+        /// Set to false just before each asynchronous read, and set back to true by every
+        /// completion handler and by CancelAsynchronousRequest.
         /// </summary>
         private bool m_asyncCompleted = true;
 
@@ -133,26 +133,28 @@
         }
 
         /// <summary>
-        /// Cancels only the pending call on the authentication service; reads running on the other
-        /// bindings keep going.
+        /// Cancels a pending login and every pending read. A cancelled read stores neither a result
+        /// nor an error, and its slot is free again when this method returns; the session and the
+        /// results of finished reads are kept.
         /// </summary>
         public void CancelAsynchronousRequest()
         {
             lock (this)
             {
+                // Each call does nothing when no read of that kind is pending.
+                ReleaseProjectBinding(true);
+                ReleaseUDFTypeBinding(true);
+                ReleaseUDFValueBinding(true);
+                ReleaseActivityBinding(true);
+                ReleaseWBSBinding(true);
+                // The handlers of cancelled reads no longer run, so the flag is reset here.
+                m_asyncCompleted = true;
+
                 if (m_authService != null)
                 {
-                    try
-                    {
-                        // After a successful cancel, OnLoginCompleted sees Cancelled and leaves
-                        // m_loginResponse null, so IsLoggedIn stays false.
-                        m_authService.CancelAsync(null);
-                    }
-                    catch (System.Reflection.TargetInvocationException e)
-                    {
-                        // This will throw if cancelling arrives after a response, so just swallow the exception
-                        e.GetBaseException();
-                    }
+                    // After a successful cancel, OnLoginCompleted sees Cancelled and leaves
+                    // m_loginResponse null, so IsLoggedIn stays false.
+                    CancelPendingCall(m_authService.CancelAsync);
                  } 
             }
         }
@@ -397,6 +399,86 @@
             return retval;
         }
 
+        /// <summary>
+        /// Every asynchronous call is sent without a user state, so null identifies the pending one.
+        /// </summary>
+        private static void CancelPendingCall(Action<object> cancelAsync)
+        {
+            try
+            {
+                cancelAsync(null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // This will throw if cancelling arrives after a response, so just swallow the exception
+                e.GetBaseException();
+            }
+        }
+
+        /// <summary>
+        /// Frees the project slot; call it with the lock held. The handler is detached before the
+        /// cancel, so a cancelled read never reaches it. The other Release methods work the same way.
+        /// </summary>
+        private void ReleaseProjectBinding(bool cancelPending)
+        {
+            ProjectPortBinding binding = m_projectBinding;
+            if (binding == null)
+                return;
+            m_projectBinding = null;
+            binding.ReadProjectsCompleted -= new ReadProjectsCompletedEventHandler(OnReadProjectsCompleted);
+            if (cancelPending)
+                CancelPendingCall(binding.CancelAsync);
+            binding.Dispose();
+        }
+
+        private void ReleaseUDFTypeBinding(bool cancelPending)
+        {
+            UDFTypePortBinding binding = m_udfTypeBinding;
+            if (binding == null)
+                return;
+            m_udfTypeBinding = null;
+            binding.ReadUDFTypesCompleted -= new ReadUDFTypesCompletedEventHandler(OnReadUDFTypesCompleted);
+            if (cancelPending)
+                CancelPendingCall(binding.CancelAsync);
+            binding.Dispose();
+        }
+
+        private void ReleaseUDFValueBinding(bool cancelPending)
+        {
+            UDFValuePortBinding binding = m_udfValueBinding;
+            if (binding == null)
+                return;
+            m_udfValueBinding = null;
+            binding.ReadUDFValuesCompleted -= new ReadUDFValuesCompletedEventHandler(OnReadUDFValuesCompleted);
+            if (cancelPending)
+                CancelPendingCall(binding.CancelAsync);
+            binding.Dispose();
+        }
+
+        private void ReleaseActivityBinding(bool cancelPending)
+        {
+            ActivityPortBinding binding = m_activityBinding;
+            if (binding == null)
+                return;
+            m_activityBinding = null;
+            binding.ReadActivitiesCompleted -= new ReadActivitiesCompletedEventHandler(OnReadActivitiesCompleted);
+            if (cancelPending)
+                CancelPendingCall(binding.CancelAsync);
+            binding.Dispose();
+        }
+
+        private void ReleaseWBSBinding(bool cancelPending)
+        {
+            WBSPortBinding binding = m_wbsBinding;
+            if (binding == null)
+                return;
+            m_wbsBinding = null;
+            binding.ReadWBSCompleted -= new ReadWBSCompletedEventHandler(OnReadWBSCompleted);
+            if (cancelPending)
+                CancelPendingCall(binding.CancelAsync);
+            binding.Dispose();
+        }
+
         // This routine cleans up the web services.
         public void Cleanup()
         {
@@ -442,8 +524,8 @@
         {
             lock (this)
             {
-                // Ignores completions from a binding that Cleanup or a later request has replaced,
-                // so a stale reply cannot overwrite the state or dispose the current binding.
+                // Ignores completions from a binding that Cleanup, a cancel or a later request has
+                // replaced, so a stale reply cannot overwrite the state or dispose the current binding.
                 if (!ReferenceEquals(sender, m_projectBinding))
                     return;
                 m_completedException = e.Error;
@@ -452,9 +534,7 @@
                 m_projects = (m_completedException == null) ? new List<Project>(e.Result) : null;
                 // Detaching, disposing and nulling the binding frees the slot, so the next
                 // BeginEnumerateProjects call can start a new read.
-                m_projectBinding.ReadProjectsCompleted -= new ReadProjectsCompletedEventHandler(OnReadProjectsCompleted);
-                m_projectBinding.Dispose();
-                m_projectBinding = null;
+                ReleaseProjectBinding(false);
                 m_asyncCompleted = true;
             }
         }
@@ -469,9 +549,7 @@
                 // Follows the same store-then-release order as OnReadProjectsCompleted; the inner
                 // assignment writes the same list into m_udfTypes.
                 m_udfTypes = (m_completedException == null) ? m_udfTypes = new List<UDFType>(e.Result) : null;
-                m_udfTypeBinding.ReadUDFTypesCompleted -= new ReadUDFTypesCompletedEventHandler(OnReadUDFTypesCompleted);
-                m_udfTypeBinding.Dispose();
-                m_udfTypeBinding = null;
+                ReleaseUDFTypeBinding(false);
                 m_asyncCompleted = true;
             }
         }
@@ -486,9 +564,7 @@
                 // Same as the UDF type handler; a failure leaves m_udfValues null and records the
                 // error.
                 m_udfValues = (m_completedException == null) ? m_udfValues = new List<UDFValue>(e.Result) : null;
-                m_udfValueBinding.ReadUDFValuesCompleted -= new ReadUDFValuesCompletedEventHandler(OnReadUDFValuesCompleted);
-                m_udfValueBinding.Dispose();
-                m_udfValueBinding = null;
+                ReleaseUDFValueBinding(false);
                 m_asyncCompleted = true;
             }
         }
@@ -503,9 +579,7 @@
                 // Same as the project handler, but for activities; the binding is released so that
                 // another project's activities can be requested.
                 m_retrievedActivities = (m_completedException == null) ? m_retrievedActivities = new List<Activity>(e.Result) : null;
-                m_activityBinding.ReadActivitiesCompleted -= new ReadActivitiesCompletedEventHandler(OnReadActivitiesCompleted);
-                m_activityBinding.Dispose();
-                m_activityBinding = null;
+                ReleaseActivityBinding(false);
                 m_asyncCompleted = true;
             }
         }
@@ -519,9 +593,7 @@
                 m_completedException = e.Error;
                 // Same as the activity handler, for WBS rows.
                 m_retrievedWBS = (m_completedException == null) ? m_retrievedWBS = new List<WBS>(e.Result) : null;
-                m_wbsBinding.ReadWBSCompleted -= new ReadWBSCompletedEventHandler(OnReadWBSCompleted);
-                m_wbsBinding.Dispose();
-                m_wbsBinding = null;
+                ReleaseWBSBinding(false);
                 m_asyncCompleted = true;
             }
         }
